In the scheme dialog, moving the selection from one day to the next stores the day's own period and name back into it and refreshes its row each time, although nothing has been changed. Stepping through a long scheme should not do this needless work. Real changes to a day's period or name must still be stored and shown in the row at once.

When a day is shown, its period goes into schemeDayPeriodCombo and its name into schemeDayDescrEdit. WinForms raises SelectedIndexChanged and TextChanged for values set from code just as it does for user input, so onSchemeDayPeriodChanged and onSchemeDayDescrChanged run on plain navigation too. Both check only that exactly one row is selected, which is normally the case at that moment. They then assign the control's value to the day and call lvi.Update(false), so one step through the list can cost two stores and two row refreshes that change nothing. Holding an arrow key down repeats that for every day passed.

Take a day named "Day 1" with period P, selected while the controls still show "Day 2" and the "not set" entry. At present the combo handler stores P over P and refreshes the row, then the text handler stores "Day 1" over "Day 1" and refreshes it again. With a comparison in each handler, both find the value already there, and the row is refreshed zero times. If the user then types an "a" at the end, the box holds "Day 1a" and the day holds "Day 1". They differ, so there is one store and one refresh, exactly as now.

The _preventRecourceChanges flag looks like the obvious tool, since it is already held while the name is copied. It does not cover the combo assignment, which comes before it, and skipping on the flag would also drop a store whose value really differs. Comparing values in the handlers answers the actual question, whether there is anything to write, whatever raised the event. I keep the flag as it is and only extend the comment beside it, so a reader knows the handlers still run there.

For the period I compare references. If the combo holds a different instance that merely counts as equal to the day's period, the handler still stores the combo's instance, as it does today. The "not set" entry still casts to null: a day without a period is left alone, and a day with one is cleared and refreshed. A null name shown as an empty box still differs from the empty string, so if the event fires, it is normalised as before. Skipping the refresh is safe as long as the row already displays the day's current values. Rows are probably built from the same day objects, but that is worth confirming, along with whether the Period and Name setters have any side effect on an equal value.

A test should pin down that selecting a day whose values match the controls causes no row refresh, that picking another period or "not set" updates both the day and its row, and that each typed character still reaches the name. It should also check that nothing is written when no row or several rows are selected.

@@ -165,7 +165,9 @@
 					schemeDayPeriodCombo.SelectedItem = schemeDay.Period;
 
 				{
-					// The flag is held while the day name is copied into the text box.
+					// The flag is held while the day name is copied into the text box. Filling the
+					// combo and the box still raises their change handlers, which leave the day and
+					// its row alone when the value is the one already stored.
 					_preventRecourceChanges = true;
 					schemeDayDescrEdit.Text = schemeDay.Name;
 					schemeDaySettingsGroup.Visible = true;
@@ -328,28 +330,38 @@
 
 		/// <summary>
 		/// The "not set" entry is a string, so the cast gives null and clears the day's period.
-		/// lvi.Index points into Days because refreshDaysList adds rows in Days order.
+		/// lvi.Index points into Days because refreshDaysList adds rows in Days order. Selecting a
+		/// day also ends up here with the period it already has; nothing is stored or redrawn then.
 		/// </summary>
 		private void onSchemeDayPeriodChanged(object sender, EventArgs e) {
 			if (schemeDaysList.SelectedItems.Count == 1) {
 				var lvi = schemeDaysList.SelectedItems[0] as WTSchemeDayListViewItem;
 				if (lvi != null) {
-					_scheme.Days[lvi.Index].Period = schemeDayPeriodCombo.SelectedItem as WTPeriod;
-					lvi.Update(false);
+					var schemeDay = _scheme.Days[lvi.Index];
+					var period = schemeDayPeriodCombo.SelectedItem as WTPeriod;
+					if (!object.ReferenceEquals(schemeDay.Period, period)) {
+						schemeDay.Period = period;
+						lvi.Update(false);
+					}
 				}
 			}
 		}
 
 		/// <summary>
 		/// Writes the typed name into the selected day and redraws its row, when exactly one row is
-		/// selected.
+		/// selected and the name differs from the stored one. Selecting a day fills the box with
+		/// its own name, which needs neither.
 		/// </summary>
 		private void onSchemeDayDescrChanged(object sender, EventArgs e) {
 			if (schemeDaysList.SelectedItems.Count == 1) {
 				var lvi = schemeDaysList.SelectedItems[0] as WTSchemeDayListViewItem;
 				if (lvi != null) {
-					_scheme.Days[lvi.Index].Name = schemeDayDescrEdit.Text;
-					lvi.Update(false);
+					var schemeDay = _scheme.Days[lvi.Index];
+					var name = schemeDayDescrEdit.Text;
+					if (schemeDay.Name != name) {
+						schemeDay.Name = name;
+						lvi.Update(false);
+					}
 				}
 			}
 		}
